Several tests in the facade suite are long single facts that check many unrelated things in a row: component presentations, page content, binaries, publication lookup, assemblers, every meta factory, keyword relations and all link builders. The first assertion that fails ends the whole fact, so one changed value in the service data hides the state of everything after it, and the report names only a broad area. Each kind of item, each link case and each malformed URI check should pass or fail on its own under a telling name. All present expectations must stay. Test names in the report may change.

The suite checks the facade against fixed service data, and its broadest tests are single facts that walk through a whole area. DynamicContentFactoriesAndAssemblers starts with one component presentation and ends with an assembler given the URI "bad". MetaFactories begins right after it and runs from page meta to schema titles. KeywordsAndTheirRelations and LinkBuilders are built the same way. Every assertion in them throws when it fails, and the throw ends the method.

That is the cause of the problem. These assertions mostly have nothing to do with one another. GetPublicationId for a page address does not depend on the bytes of a binary, and the titles of the schemas in publication 6 do not depend on the language of a publication. Yet each of them runs only if everything written above it holds, so a red result says where the first difference is and nothing about the rest.

A concrete input shows it. FindAllComponentPresentations(104) is expected to give the templates 51, 50, 52, in that order. Suppose the service data is rearranged so that it gives 50, 51, 52. Under the present lines that assertion throws, and the keyword lookups, the German page content, the binary comparison, the publication lookup and both assemblers are never reached. The report shows one failure, called DynamicContentFactoriesAndAssemblers.

With the same rearranged data and the new layout, the failure belongs to ComponentPresentationsOfOneComponent. ComponentPresentationsUnderAKeyword, KeywordsOfAComponent, PageContentAsStringAndStream and the others still run and report their own state. If they are green, the change touches only the order of presentations. If some are red too, I see that in the same run instead of finding it one repair at a time.

The malformed URI checks suffer most, because they stand behind other work. The call GetContent("bad") is the very last assertion of its fact. If it began to return null instead of an empty string, the report would blame the dynamic content factories in general. If anything earlier failed, the regression would not show at all. Yet the difference between null and "" is exactly what that line is there to pin down.

So I gather the four malformed reads of factories and assemblers into one theory, MalformedUriGivesNullOrEmptyText. The component presentation, the page content and the page meta expect null, and the assembled page expects "". A null from the assembler then fails as the case "assembled page" with an expected empty string, which says what went wrong without opening the code. The URIs stay as they are: "nonsense", "tcm:5-x", "bad" and "tcm:5-bad".

The four reads return different types, so the helper returns object and the comparison is Assert.Equal<object>. A real presentation or page coming back where null is expected fails the comparison, just as Assert.Null would. For the assembler both sides are strings, so they are compared by value. Nothing is loosened by sharing one assertion.

Links suit a theory even better, because five of the six checks in LinkBuilders reduce to one string. Four of them call GetLinkAsString and one reads Url from GetLink(104). I put the building into BuildLink, chosen by a case name, and keep the expected text in the InlineData beside that name. The comments about argument positions and about the fragment #102_51 move to the cases they explain, since that is where a reader will look for them.

The binary link is the exception. Its check compares IsResolved, TargetUri and the rendered anchor together in one array, and pressing that into a string case would lose two of the three values. It becomes a fact of its own, BinaryLinkToAVariant, with its comment and its array unchanged.

A switch on names brings a risk of its own: a mistyped name could land in some fallback branch and be compared as though it were a real case. Both new helpers therefore throw an ArgumentException that repeats the unknown name. That matters most for the malformed theory, where null is a legitimate expectation and a quiet null from a fallback would look like success.

I considered keeping the long facts and collecting failures, running each assertion as a delegate and throwing once at the end. That would show all the differences, but still under one broad name, and locals such as the page or the publication would be captured in closures. Plain facts need no machinery, and a single one can be run alone. I also leave the assertions that pack several values into one array, because those values belong to one item and are useful side by side.

Splitting means that shared locals have to be built again. The ComponentPresentationFactory and the TaxonomyRelationManager are constructed in each fact that needs them, and where a TaxonomyFactory or a BinaryMetaFactory serves a single call I construct it in place, as I do the PublicationMetaFactory that reads the custom meta. They probably cost little, though I have not measured that. The unlimited DepthFilter stays a local of KeywordsOfContentItems, where both calls still share it, so the comment saying so remains true.

The visible effect outside the code is the names. DynamicContentFactoriesAndAssemblers, MetaFactories and KeywordsAndTheirRelations disappear from the report and several narrower names take their place, while LinkBuilders keeps its name but now reports one result per case. If a build script filters on an old name it would have to follow, and that still has to be checked. The comment at the top of the source gets a sentence about the rule, so that the next check goes into a test of its own.

What I have to verify is mainly that nothing falls out on the way. Each expected value in the present facts must turn up exactly once in the new ones: the presentation order, the three schema titles, the two referencing pages, the four keyword names for the two items, and every anchor. Changing one expectation by hand should then turn exactly one result red and leave the neighbouring tests green.

@@ -4,7 +4,9 @@
  * relations, queries, link builders and the web controls. Every expectation is fixed data served
  * by the services, so changing that data breaks the matching assertion. Each area also feeds in a
  * malformed URI. Most expect null, an empty string or empty output, but one control case expects a
- * FormatException.
+ * FormatException. Each test keeps to one kind of item or one named case, so that a failure names
+ * what broke and the other areas still report. Put a new check into a test of its own rather than
+ * at the end of an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         k.KeywordName + (k.KeywordChildren.Count > 0 ? "(" + string.Join(",", k.KeywordChildren.Cast<Keyword>().Select(Tree)) + ")" : "");
 
     [Fact]
-    public void DynamicContentFactoriesAndAssemblers()
+    public void ComponentPresentationsOfOneComponent()
     {
         var factory = new ComponentPresentationFactory("tcm:0-5-1");
         var cp = factory.GetComponentPresentation("tcm:5-104", "tcm:5-52-32");
@@ -44,58 +46,150 @@
         // The order 51, 50, 52 is neither ascending nor descending by template id, so the list
         // order returned is itself part of the expectation.
         Assert.Equal(new[] { 51, 50, 52 }, factory.FindAllComponentPresentations(104).Cast<ComponentPresentation>().Select(c => c.ComponentTemplateId));
+    }
+
+    [Fact]
+    public void ComponentPresentationsUnderAKeyword()
+    {
+        var factory = new ComponentPresentationFactory("tcm:0-5-1");
         Assert.Equal(new[] { 102, 103, 104 }, factory.GetTaxonomyComponentPresentations(new[] { new Keyword("tcm:5-20-512", "tcm:5-1003-1024") }, "tcm:5-50-32", true).Select(c => c.ComponentId));
+    }
+
+    [Fact]
+    public void KeywordsOfAComponent()
+    {
+        var factory = new ComponentPresentationFactory("tcm:0-5-1");
         Assert.Equal(new[] { "Releases", "Widgets" }, factory.GetTaxonomyKeywords("tcm:5-20-512", "tcm:5-104", new Keyword[0], null).Select(k => k.KeywordName));
-        // A URI that does not parse gives null rather than an exception.
-        Assert.Null(factory.GetComponentPresentation("nonsense", "tcm:5-51-32"));
-
+    }
+
+    [Fact]
+    public void PageContentAsStringAndStream()
+    {
         var page = new PageContentFactory().GetPageContent(6, 202);
         Assert.Contains("<h1>Nachrichten</h1>", page.String);
         // InputStream must carry exactly the same text as String, read to its end.
         Assert.Equal(page.String, new StreamReader(page.InputStream).ReadToEnd());
-        Assert.Null(new PageContentFactory().GetPageContent("tcm:5-x"));
+    }
+
+    [Fact]
+    public void BinaryContentMatchesItsFile()
+    {
         // Walks five folders up from the test output folder to reach the file under
         // stubs/Services/data/binaries. The factory's bytes must match that file byte for byte.
         Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "Services", "data", "binaries", "logo_tcm5-105_thumbnail.png")),
             new BinaryFactory().GetBinary("tcm:5-105", "thumbnail").Bytes);
+    }
+
+    [Fact]
+    public void PublicationOfAPageAddress()
+    {
         Assert.Equal(6, new DynamicMappingsRetriever().GetPublicationId("http://localhost:8080/de/news/index.html"));
-
+    }
+
+    [Fact]
+    public void AssembledComponentPresentationTakesParameters()
+    {
         // Both parameters show up in the rendered text: the suffix ! appears right after "is
         // here", and the sort value appears in "Sorted by date."
         Assert.Equal("<article class=\"full\"><h2>Spring News</h2><p>Our spring line-up is here!.</p><p>Sorted by date.</p></article>",
             new ComponentPresentationAssembler(5).GetContent("tcm:5-102", "tcm:5-51-32", new Dictionary<string, string> { ["suffix"] = "!", ["sort"] = "date" }));
+    }
+
+    [Fact]
+    public void AssembledPageTakesParameters()
+    {
         Assert.Contains("<p>Page 2 of the news, sorted by date.</p>",
             new PageContentAssembler().GetContent("tcm:5-202-64", new Dictionary<string, string> { ["page"] = "2", ["sort"] = "date" }));
-        // An unparsable page URI assembles to an empty string, not to null.
-        Assert.Equal("", new PageContentAssembler().GetContent("bad"));
-    }
-
-    [Fact]
-    public void MetaFactories()
+    }
+
+    /// <summary>
+    /// Feeds one factory or assembler a URI that does not parse and gives back what it returns.
+    /// An unknown name throws, so that a mistyped case cannot pass for one that expects null.
+    /// </summary>
+    private static object ReadMalformed(string reader)
+    {
+        switch (reader)
+        {
+            case "component presentation": return new ComponentPresentationFactory("tcm:0-5-1").GetComponentPresentation("nonsense", "tcm:5-51-32");
+            case "page content": return new PageContentFactory().GetPageContent("tcm:5-x");
+            case "assembled page": return new PageContentAssembler().GetContent("bad");
+            case "page meta": return new PageMetaFactory(5).GetMeta("tcm:5-bad");
+            default: throw new ArgumentException("No such case: " + reader);
+        }
+    }
+
+    // The factories give null rather than an exception. An unparsable page URI assembles to an
+    // empty string, not to null.
+    [Theory]
+    [InlineData("component presentation", null)]
+    [InlineData("page content", null)]
+    [InlineData("assembled page", "")]
+    [InlineData("page meta", null)]
+    public void MalformedUriGivesNullOrEmptyText(string reader, string expected)
+    {
+        Assert.Equal<object>(expected, ReadMalformed(reader));
+    }
+
+    [Fact]
+    public void PageMetaByUriUrlAndKeyword()
     {
         var page = (PageMeta)new PageMetaFactory(5).GetMeta("tcm:5-202-64");
         Assert.Equal(new object[] { "News", "/news/index.html", 40, 2 }, new object[] { page.Title, page.UrlPath, page.TemplateId, page.ComponentPresentationMeta.Count });
         Assert.Equal("Widget Pro", new PageMetaFactory("tcm:0-5-1").GetMetaByUrl(5, "/products/widget-pro.html").Title);
         Assert.Equal(new[] { 201, 202 }, new PageMetaFactory(5).GetTaxonomyPages(new Keyword("tcm:5-20-512", "tcm:5-1001-1024"), false).Select(p => p.Id));
-        // A malformed URI gives null here too.
-        Assert.Null(new PageMetaFactory(5).GetMeta("tcm:5-bad"));
+    }
+
+    [Fact]
+    public void PageMetaByUrlAlone()
+    {
         Assert.Equal("News", new DynamicMetaRetriever().GetPageMetaByUrl("/news/index.html").Title);
-
+    }
+
+    [Fact]
+    public void ComponentMetaWithItsCustomMeta()
+    {
         var component = new ComponentMetaFactory(5).GetMeta("tcm:5-104");
         Assert.Equal(new object[] { 32, false, 129.0 }, new object[] { component.SchemaId, component.IsMultimedia, Convert.ToDouble(component.CustomMeta.GetFirstValue("price")) });
+    }
+
+    [Fact]
+    public void ComponentPresentationMetaUnderAKeyword()
+    {
         Assert.Equal(new[] { 104, 105 }, new ComponentPresentationMetaFactory(5)
             .GetTaxonomyComponentPresentationMeta(new Keyword("tcm:5-20-512", "tcm:5-1006-1024"), "tcm:5-50-32", false).Select(m => m.ComponentId));
-
+    }
+
+    [Fact]
+    public void PublicationMetaByKey()
+    {
         var publications = new PublicationMetaFactory();
         // Single also asserts that exactly one publication carries this key.
         var de = publications.GetMetaByKey("example-de").Single();
         Assert.Equal(new[] { "Example Site (de)", "/de", "/de/media" }, new[] { de.Title, de.PublicationUrl, de.MultimediaUrl });
-        Assert.Equal("en", publications.GetCustomMeta("tcm:0-5-1").GetFirstValue("language"));
-
-        var binaries = new BinaryMetaFactory();
-        var thumbnail = binaries.GetMeta("tcm:5-105", "thumbnail");
+    }
+
+    [Fact]
+    public void CustomMetaOfAPublication()
+    {
+        Assert.Equal("en", new PublicationMetaFactory().GetCustomMeta("tcm:0-5-1").GetFirstValue("language"));
+    }
+
+    [Fact]
+    public void BinaryMetaOfAVariant()
+    {
+        var thumbnail = new BinaryMetaFactory().GetMeta("tcm:5-105", "thumbnail");
         Assert.Equal(new object[] { "image/png", "/media/logo_tcm5-105_thumbnail.png", true }, new object[] { thumbnail.Type, thumbnail.UrlPath, thumbnail.IsComponent });
-        Assert.Equal(new[] { "tcm:5-201-64", "tcm:5-203-64" }, binaries.FindAllReferencingPages("tcm:5-105"));
+    }
+
+    [Fact]
+    public void PagesReferencingABinary()
+    {
+        Assert.Equal(new[] { "tcm:5-201-64", "tcm:5-203-64" }, new BinaryMetaFactory().FindAllReferencingPages("tcm:5-105"));
+    }
+
+    [Fact]
+    public void SchemasOfAPublication()
+    {
         Assert.Equal(new[] { "Article", "Image", "Product" }, new SchemaFactory().GetSchemas(6).Cast<SchemaMeta>().Select(s => s.Title));
     }
 
@@ -125,24 +219,42 @@
     }
 
     [Fact]
-    public void KeywordsAndTheirRelations()
-    {
-        var factory = new TaxonomyFactory();
-        Assert.Equal(new[] { "tcm:5-20-512", "tcm:5-21-512" }, factory.GetTaxonomies("tcm:0-5-1"));
-        var widgets = factory.GetTaxonomyKeyword("tcm:5-1006-1024");
+    public void TaxonomiesOfAPublication()
+    {
+        Assert.Equal(new[] { "tcm:5-20-512", "tcm:5-21-512" }, new TaxonomyFactory().GetTaxonomies("tcm:0-5-1"));
+    }
+
+    [Fact]
+    public void KeywordFetchedOnItsOwn()
+    {
+        var widgets = new TaxonomyFactory().GetTaxonomyKeyword("tcm:5-1006-1024");
         // A keyword fetched on its own still carries its parent's URI, its custom meta and its
         // referenced content count.
         Assert.Equal(new object[] { "Widgets", "tcm:5-1005-1024", "blue", 3 }, new object[] { widgets.KeywordName, widgets.ParentKeyword.KeywordUri, widgets.KeywordMeta.GetFirstValue("color"), widgets.ReferencedContentCount });
         Assert.Equal(new[] { "tcm:5-1004-1024" }, widgets.GetRelatedKeywordUris());
-        // The root of a fetched taxonomy tree has no parent.
-        Assert.Null(factory.GetTaxonomyKeywords("tcm:5-20-512").ParentKeyword);
-
+    }
+
+    [Fact]
+    public void RootOfATaxonomyTreeHasNoParent()
+    {
+        Assert.Null(new TaxonomyFactory().GetTaxonomyKeywords("tcm:5-20-512").ParentKeyword);
+    }
+
+    [Fact]
+    public void ContentUnderAKeyword()
+    {
         var relations = new TaxonomyRelationManager();
         var productNews = new Keyword("tcm:5-20-512", "tcm:5-1003-1024");
         Assert.Equal(new[] { "tcm:5-102", "tcm:5-103", "tcm:5-104" }, relations.GetTaxonomyContent(productNews, true));
         // ItemReferenceCriteria(103) narrows the same lookup for Product News to the single item
         // tcm:5-103.
         Assert.Equal(new[] { "tcm:5-103" }, relations.GetTaxonomyContent(new[] { productNews }, true, new ItemReferenceCriteria(103)));
+    }
+
+    [Fact]
+    public void KeywordsOfContentItems()
+    {
+        var relations = new TaxonomyRelationManager();
         var all = new DepthFilter(DepthFilter.UnlimitedDepth, DepthFilter.FilterDown);
         // The DepthFilter with UnlimitedDepth is shared by both calls below.
         Assert.Equal(new[] { "Releases", "Widgets" }, relations.GetTaxonomyKeywords("tcm:5-20-512", "tcm:5-104", new Keyword[0], all, 16).Select(k => k.KeywordName));
@@ -216,20 +328,44 @@
         Assert.Equal(expected, string.Join(" ", query.ExecuteEntityQuery().Select(i => "tcm:" + i.PublicationId + "-" + i.Id + (i is PageMeta ? "-64" : ""))));
     }
 
-    [Fact]
-    public void LinkBuilders()
-    {
-        // The output shows where the arguments land: a=1 as the query string, top as the fragment
-        // after it, the attribute string inside the tag and News as the link text.
-        Assert.Equal("<a href=\"/news/index.html?a=1#top\" class=\"nav\">News</a>", new PageLink(5).GetLinkAsString("tcm:5-202-64", "top", "class=\"nav\"", "News", false, "a=1"));
-        // With true in the fifth position, a URI that cannot resolve yields the bare link text
-        // instead of a link.
-        Assert.Equal("News", new PageLink(5).GetLinkAsString("bad", null, null, "News", true));
-        Assert.Equal("/products/widget-pro.html", new ComponentLink("tcm:0-5-1").GetLink(104).Url);
-        // With the last argument true the link gains the fragment #102_51, even though the
-        // template URI passed is tcm:0-0-0.
-        Assert.Equal("<a href=\"/news/index.html#102_51\">Spring</a>", new ComponentLink(5).GetLinkAsString("tcm:5-201-64", "tcm:5-102", "tcm:0-0-0", "", "Spring", false, true));
-        Assert.Equal("<a href=\"/index.html\">Contact</a>", new DynamicComponentLink(5).GetLinkAsString("tcm:5-201-64", "tcm:5-106", "tcm:5-52-32", "", "Contact", false));
+    /// <summary>
+    /// Builds the link for one case of the link theory. Most cases give the text that goes into
+    /// the page; "component link url" gives the bare URL of the resolved link. An unknown name
+    /// throws.
+    /// </summary>
+    private static string BuildLink(string name)
+    {
+        switch (name)
+        {
+            // The output shows where the arguments land: a=1 as the query string, top as the
+            // fragment after it, the attribute string inside the tag and News as the link text.
+            case "page link": return new PageLink(5).GetLinkAsString("tcm:5-202-64", "top", "class=\"nav\"", "News", false, "a=1");
+            // With true in the fifth position, a URI that cannot resolve yields the bare link text
+            // instead of a link.
+            case "page link, malformed uri": return new PageLink(5).GetLinkAsString("bad", null, null, "News", true);
+            case "component link url": return new ComponentLink("tcm:0-5-1").GetLink(104).Url;
+            // With the last argument true the link gains the fragment #102_51, even though the
+            // template URI passed is tcm:0-0-0.
+            case "component link with anchor": return new ComponentLink(5).GetLinkAsString("tcm:5-201-64", "tcm:5-102", "tcm:0-0-0", "", "Spring", false, true);
+            case "dynamic component link": return new DynamicComponentLink(5).GetLinkAsString("tcm:5-201-64", "tcm:5-106", "tcm:5-52-32", "", "Contact", false);
+            default: throw new ArgumentException("No such case: " + name);
+        }
+    }
+
+    [Theory]
+    [InlineData("page link", "<a href=\"/news/index.html?a=1#top\" class=\"nav\">News</a>")]
+    [InlineData("page link, malformed uri", "News")]
+    [InlineData("component link url", "/products/widget-pro.html")]
+    [InlineData("component link with anchor", "<a href=\"/news/index.html#102_51\">Spring</a>")]
+    [InlineData("dynamic component link", "<a href=\"/index.html\">Contact</a>")]
+    public void LinkBuilders(string name, string expected)
+    {
+        Assert.Equal(expected, BuildLink(name));
+    }
+
+    [Fact]
+    public void BinaryLinkToAVariant()
+    {
         var logo = new BinaryLink("tcm:0-5-1").GetLink("tcm:5-105", "thumbnail", null, "Logo", "class=\"img\"", false);
         // IsResolved, TargetUri and the rendered anchor are checked together in one array.
         Assert.Equal(new object[] { true, "tcm:5-105", "<a href=\"/media/logo_tcm5-105_thumbnail.png\" class=\"img\">Logo</a>" }, new object[] { logo.IsResolved, logo.TargetUri, logo.ToString() });
